When the mammoth uses its skill, the player has only the body animation to go by. Nothing on screen says how far the rear-up has got, how long the stomp still lasts, or that dragging the mammoth stops its hits while the stomp time runs on. So players waste stomps by dragging at the wrong moment. Show the progress of the rear-up and the remaining stomp time on screen, with a clearly different look while a drag suspends the hits. Several mammoths must stay readable together, touches must pass through, and nothing may linger once the skill ends or is stopped.

The skill is driven by the `status` property. Entering Prepare registers the skill on the disaster, starts the move rate and takes `_delay` from `playAppearAni()`. Going back to None plays the hold animation and stops the move rate. All of this speaks to the player through animation and movement alone. The numbers that describe the phase, `_currentDelay` and `_delay`, are private fields and never reach the screen.

The drag rule makes this worse. `update` returns early when `disaster.dragging` is true, and the comment there says that no hits happen while the player drags the hazard. The time of the phase is counted before that return, so a drag uses up stomp time without hurting anyone. That is a fair rule, but nothing tells the player about it. I want to keep the rule and make it visible.

The plainest fitting display is a thin timer bar. It fills in amber while the mammoth rears up, then drains in red while it stomps. The two phases join naturally: the bar is full at the end of the rear-up and starts the stomp full. During a drag in the stomp the fill turns grey but keeps draining, which says exactly what happens: the time goes and the hits do not.

I considered words on screen instead. A label would have to be worded in the language of the rest of the interface and would need a font choice, and it would still not show how much time is left. I also considered tinting the mammoth itself, but that depends on what the node object offers for colour, which I would have to check first. A bar drawn from two FairyGUI rectangles needs no art and no package, and it rests only on a library this class already imports.

Hanging the bar over the mammoth's head would be nicer still. That needs a conversion from the mammoth's position into interface coordinates, and I do not want to guess how the node is placed in the world. So the bar sits centred near the top of the screen, 120 units down. Whether that spot is free of other interface elements still has to be checked in the running game; the offset is a constant, so moving it is cheap.

A fixed spot raises the question of several mammoths at once, whose bars would cover each other. I therefore keep a shared list of the bars on screen and lay them out from the top down. With a height of 14 and a gap of 6, the first bar sits at 120, the second at 140 and the third at 160. When one goes away, the ones below it move up. A single shared bar would be simpler, but it could only tell the truth about one mammoth.

The bar's lifetime follows the status. It appears on entering Prepare, after `_delay` has been set, because the first draw divides by that value. It goes away on entering None, which the end of the skill probably always passes through. The very first move to None when the skill is set up finds no bar, so hiding has to be harmless in that case. Showing also hides any earlier bar first, so one mammoth can never own two.

`stop()` needs the same care. Today it only calls the base method, and a mammoth that is stopped in the middle of a stomp may never reach None. The bar belongs to the interface root and not to the mammoth, so it would stay on screen for good. Hiding it in `stop()` closes that path. If some route removes a mammoth without calling `stop()`, that route would leave a bar behind, and this is worth checking among the callers.

Take a rear-up whose animation lasts 0.8 seconds. After 0.2 seconds the present code holds 0.2 in `_currentDelay` and shows nothing of it. With the bar, the rate is 0.25 and a quarter of the 240-unit track is amber. Now take a stomp of 4 seconds that has run for 3. The rate is 0.75, the fill is scaled to 0.25, and it is red, or grey if the player is dragging at that moment. Today neither of these two cases gives any on-screen sign.

Two numeric edges matter. If the appear animation reports a length of zero, dividing by it would give a value that is not a number, so a length that is not above zero counts as finished. A long frame can also push `_currentDelay` past `_delay`, and clamping the rate keeps the fill inside its track. The refresh has to sit ahead of the drag return in `update`; placed after it, the bar would freeze in its old colour during a drag, the very moment it is meant to explain.

The bar must not get in the way of play, since dragging is a touch gesture. It is marked as not touchable, so a finger on top of it reaches whatever lies beneath. The skill itself keeps its order of calls: registration, move rate and animation come first as before, and the bar only reads the timing fields. The public static `Disaster1IsShowTips`, which the disaster class sets from the first-open flag, is about tap tips and is not involved.

A check in play mode should pin down a few things: the bar appears when the skill starts, is full at the change to the stomp and is gone when the skill ends. Dragging during the stomp should turn it grey without pausing it, and letting go should turn it red again. Stopping a mammoth halfway should leave nothing on screen, and with two mammoths active, ending the first should move the second bar up to the top position.

@@ -23,6 +23,20 @@
     private float _delay;
     private DisasterSkill1Status _status;
 
+    private const float SkillBarWidth = 240f;
+    private const float SkillBarHeight = 14f;
+    private const float SkillBarTop = 120f;
+    private const float SkillBarGap = 6f;
+    private static readonly Color SkillBarBackColor = new Color(0f, 0f, 0f, 0.5f);
+    private static readonly Color SkillBarPrepareColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color SkillBarStayColor = new Color(0.9f, 0.2f, 0.15f);
+    private static readonly Color SkillBarDragColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // The timer bars of all the mammoths using their skill, from the top of the screen down.
+    private static readonly List<GComponent> _skillBars = new List<GComponent>();
+    private GComponent _skillBar;
+    private GGraph _skillBarFill;
+
     private DisasterSkill1Status status
     {
         get
@@ -37,12 +51,14 @@
             {
                 disasterNodeObject.playHoldAni();
                 this.stopMoveRate();
+                hideSkillBar();
             }
             else if (_status == DisasterSkill1Status.Prepare)
             {
                 disaster.registerSkill(false);
                 this.startMoveRate();
                 _delay = disasterNodeObject.playAppearAni();
+                showSkillBar();
             }
             else if (_status == DisasterSkill1Status.Stay)
             {
@@ -84,6 +100,9 @@
             }
         }
 
+        // Before the drag check: the stomp time keeps running during a drag, and the bar shows it.
+        refreshSkillBar();
+
         // No hits while the player is dragging the hazard.
         if (disaster.dragging == true)
         {
@@ -99,6 +118,7 @@
 
     public override void stop()
     {
+        hideSkillBar();
         base.stop();
     }
 
@@ -112,4 +132,68 @@
         status = DisasterSkill1Status.Prepare;
         base.startRunSkill();
     }
+
+    private void showSkillBar()
+    {
+        hideSkillBar();
+
+        GGraph back = new GGraph();
+        back.DrawRect(SkillBarWidth, SkillBarHeight, 0, Color.clear, SkillBarBackColor);
+        _skillBarFill = new GGraph();
+        _skillBarFill.DrawRect(SkillBarWidth, SkillBarHeight, 0, Color.clear, SkillBarPrepareColor);
+
+        _skillBar = new GComponent();
+        _skillBar.touchable = false;
+        _skillBar.AddChild(back);
+        _skillBar.AddChild(_skillBarFill);
+        GRoot.inst.AddChild(_skillBar);
+
+        _skillBars.Add(_skillBar);
+        layoutSkillBars();
+        refreshSkillBar();
+    }
+
+    private void hideSkillBar()
+    {
+        if (_skillBar == null)
+        {
+            return;
+        }
+        _skillBars.Remove(_skillBar);
+        _skillBar.Dispose();
+        _skillBar = null;
+        _skillBarFill = null;
+        layoutSkillBars();
+    }
+
+    /// <summary>
+    /// The bar fills while the mammoth rears up and drains while it stomps; it is grey while a drag
+    /// keeps the stomp from hitting.
+    /// </summary>
+    private void refreshSkillBar()
+    {
+        if (_skillBar == null)
+        {
+            return;
+        }
+        float rate = _delay > 0 ? Mathf.Clamp01(_currentDelay / _delay) : 1f;
+        if (_status == DisasterSkill1Status.Stay)
+        {
+            _skillBarFill.scaleX = 1f - rate;
+            _skillBarFill.color = disaster.dragging == true ? SkillBarDragColor : SkillBarStayColor;
+        }
+        else
+        {
+            _skillBarFill.scaleX = rate;
+            _skillBarFill.color = SkillBarPrepareColor;
+        }
+    }
+
+    private static void layoutSkillBars()
+    {
+        for (int i = 0; i < _skillBars.Count; i++)
+        {
+            _skillBars[i].SetXY((GRoot.inst.width - SkillBarWidth) / 2, SkillBarTop + i * (SkillBarHeight + SkillBarGap));
+        }
+    }
 }
